The set-point and settings change handlers each carry their own copy of the failure recovery: log, re-read the instrument with errors suppressed, then rethrow. Only one copy explains why. The recovery should exist once, so both paths stay identical and documented.

When pushing a value to the instrument fails, both Param_SetPointChanged and Settings_SettingChanged do the same thing in their catch blocks. They write a console line tagged with the handler's name, call Initialise(true) so the settings and the parameter are read back from the instrument, and finish with a bare throw. The set-point handler has a three-line comment explaining the re-read. The settings handler repeats the calls without it. This is the device's own recovery policy, yet it is written out twice. A later change, such as a different re-read or a new message format, could easily reach only one handler.

I will move the logging and the Initialise(true) call into one private method. It takes the source tag and the caught exception, and it carries the explanation as its summary. Each catch block keeps its own throw. A bare throw inside the catch preserves the original stack, and it makes the rethrow plain to see where the exception is caught. Rethrowing from the helper would need either throw ex, which loses the stack, or extra machinery. I also thought about wrapping the whole try, lock and catch in a method that takes a delegate. That would reindent both handler bodies and need closures over param. It would also make the ordering around SetPointHasNowBeenReached, which must run only on success, harder to follow. The smaller extraction removes the real duplication and leaves the control flow where it is.

The behaviour must not change at all. The helper formats "DC2100Device {0}: {1}" with the source tag, so the console text stays exactly as it is. If ConstantCurrent fails with the message "Timeout", the output is still "DC2100Device SetPointChanged: Timeout". If SetUserCurrentLimit fails the same way, it is still "DC2100Device SettingChanged: Timeout". Initialise(true) still runs before the rethrow, and the caller still receives the original exception type. The SuppressMessage attributes stay on the handlers, because they are still the ones catching Exception. The comment about re-reading moves into the helper's summary, where it now covers both handlers.

A test should make a push fail, for example by disconnecting the port under a connected device and then changing LedMode. It should check that the original exception reaches the caller and that the settings afterwards match what Initialise would read.

@@ -492,11 +492,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("DC2100Device SetPointChanged: {0}", ex.Message);
-                // Re-reads the instrument so settings and the parameter reflect its real state
-                // after a partial failure, suppressing any further error, and then rethrows the
-                // original.
-                Initialise(true);
+                ResyncAfterFailedPush("SetPointChanged", ex);
                 throw;
             }
         }
@@ -551,10 +547,20 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("DC2100Device SettingChanged: {0}", ex.Message);
-                Initialise(true);
+                ResyncAfterFailedPush("SettingChanged", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs a failed push and re-reads the instrument so settings and the parameter reflect
+        /// its real state after a partial failure, suppressing any further error. The calling
+        /// handler then rethrows the original exception.
+        /// </summary>
+        private void ResyncAfterFailedPush(string source, Exception ex)
+        {
+            Console.WriteLine("DC2100Device {0}: {1}", source, ex.Message);
+            Initialise(true);
         }
 
         #region Unit Conversion Methods
